When the managed message box cannot be initialised, the user sees nothing and the caller just gets None back. An error text or a yes/no question is silently lost. The message should still reach the user in that case, through the standard Windows message box, and the caller should receive the user's real answer wherever the standard box can offer the requested buttons.

Both static Show methods fill the box, call Init and show the dialog only if Init returns true. When it returns false, nothing else happens: Cleanup runs and rc goes back as None, as the comment in the first overload says outright. For a class whose whole purpose is to put a message in front of someone, that is the worst way to fail. The caller cannot tell that the text was never displayed, and callers such as the WLAN helper, which compares the result with Yes, simply behave as if the user had declined.

The cure is an else branch in both overloads that hands the same title, text, buttons and icon to System.Windows.MessageBox. I considered throwing or returning a special result, but existing callers expect neither, and the user would still not have read the message. Both branches lead to one private helper, so the rules for the standard box live in one place. The argument order needs care: our Show takes the title first, while the WPF method takes the text first and the caption second. The successful path and the final Cleanup call stay as they are.

The buttons are the awkward part. The first overload already holds a genuine WPF value and can pass it straight on. The second holds an OM2MessageBoxButton, which may have members that WPF lacks. The existing cast in the other direction already relies on the two enums sharing numbers, so I cast back, but only trust the value if WPF defines it. For any other value the helper shows the text with a single OK button and returns None, because a click on OK does not answer the question that was asked. That equal numbers also mean equal buttons still has to be checked against the OM2 enum.

Take YesNo, value 4, with Init returning false. Today no box appears and the result is None; afterwards the standard box offers Yes and No, and a click on Yes returns Yes. Take an OM2MessageBoxButton with the value 7, which WPF does not define. Today that is also silence and None; afterwards the user reads the text, confirms with OK, and the caller still gets None. So callers will notice one difference: after a failed Init they can receive a real answer, and the call blocks until the user has responded.

The WPF overload that takes an owner throws if the owner is null, so the helper uses the variant without an owner in that case; otherwise the fallback could raise an exception where None comes back today. Tests should pin down that a failed Init leads to the standard box with caption and text the right way round, that its answer is passed through for a known button set, that an unknown set yields None, and that Cleanup still runs afterwards. A successful Init must never open the second box. Why Init fails in practice is probably worth a separate look.

@@ -83,9 +83,11 @@
         // The cast keeps the numeric value of the WPF button enum, so which OM2MessageBoxButton
         // member is used depends on how that enum numbers its members.
         msgBox.SetErrorMessage(title, message, (OM2MessageBoxButton)msgBoxButton, msgBoxImage);
-        // The dialog is shown only when Init succeeds; otherwise None is returned.
+        // The dialog is shown only when Init succeeds; otherwise the WPF message box takes over.
         if (msgBox.Init())
             rc = msgBox.ShowDialog(); // show error message to the user
+        else
+            rc = ShowSystemMessageBox(owner, title, message, msgBoxButton, msgBoxImage);
         // Called on both paths, whether or not the dialog was shown.
         msgBox.Cleanup();
 
@@ -99,10 +101,34 @@
         msgBox.SetErrorMessage(title, message, msgBoxButton, msgBoxImage);
         if (msgBox.Init())
             rc = msgBox.ShowDialog(); // show error message to the user
+        else
+            rc = ShowSystemMessageBox(owner, title, message, (System.Windows.MessageBoxButton)msgBoxButton, msgBoxImage);
         msgBox.Cleanup();
 
         return rc;
     }
+
+    // --------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the message in the WPF message box when the own dialog could not be initialised.
+    /// Returns None if WPF does not know the requested buttons; the text is then shown with OK only.
+    /// </summary>
+    private static MessageBoxResult ShowSystemMessageBox(Window owner, string title, string message, System.Windows.MessageBoxButton msgBoxButton, MessageBoxImage msgBoxImage)
+    {
+        bool buttonsKnown = System.Enum.IsDefined(typeof(System.Windows.MessageBoxButton), msgBoxButton);
+        if (!buttonsKnown)
+            msgBoxButton = System.Windows.MessageBoxButton.OK;
+
+        // The WPF box expects the text before the title and does not accept null as owner.
+        MessageBoxResult rc;
+        if (owner != null)
+            rc = System.Windows.MessageBox.Show(owner, message, title, msgBoxButton, msgBoxImage);
+        else
+            rc = System.Windows.MessageBox.Show(message, title, msgBoxButton, msgBoxImage);
+
+        // A click on the substituted OK button is no answer to the original question.
+        return buttonsKnown ? rc : MessageBoxResult.None;
+    }
     #endregion
   }
 }
